In the goods property grid, changing a row's Name always replaces its HelpCode, so a code someone typed by hand is lost as soon as the name is corrected. Please give users a choice in the grid's context menu, 保留手工助记码, that keeps hand-typed codes when the name changes. Codes that are empty or simply follow from the old name should still be refreshed. It should be off by default, so editing works as it does today. Also offer 重新生成助记码, which gives the current row a fresh code from its name on demand; a row without a name is left alone.

The ColumnChanged handler treats a change of Name as a reason to replace HelpCode every time. It passes the new name to ClientUtility.HelpCode.getHelpCode and stores the result, and the comment above that branch says plainly that any code typed earlier is overwritten. That is convenient for a new row, but it means a deliberate short code survives only until somebody fixes a typo in the name.

The need is really a distinction the handler does not make. A code in the cell is either one the program derived or one a person chose, and only the second kind is worth protecting. A blanket rule of never touching a non-empty code would be wrong too, because then a derived code would go stale the first time its name changed.

There is no column in view that records where a code came from, and I do not want to introduce one, since the rows belong to a server table and a new column would reach well beyond this control. The origin can be inferred instead: if the code equals what getHelpCode gives for the name the row has at that moment, it is a derived code. If it is non-empty and different, I treat it as typed.

That comparison needs the old name, and ColumnChanged is too late for it, because e.Row["Name"] already holds the new value by then. The DataTable raises ColumnChanging before it stores the value, so at that point the row still shows the old Name beside the present HelpCode. I therefore subscribe to that event in LoadControl as well, take the decision there, and keep it in a bool that the ColumnChanged branch reads. Comparing with the row's original version is tempting, but that is the last accepted state rather than the previous one, so a second name edit would be judged against the wrong name.

Take a row with Name "Milk" and a typed HelpCode "NN1", and suppose getHelpCode gives "M" for "Milk" and "MP" for "Milk Powder". Under the present code, changing the name to "Milk Powder" writes "MP" and "NN1" is gone. With the option checked, ColumnChanging compares "NN1" with "M", finds them different, and the Name branch leaves the code alone, so the row ends as "Milk Powder" with "NN1".

Now take the same row with "M" as its code. The comparison finds the code equal to the derived one, so it is not considered typed, and the name change writes "MP" with the option on or off. With the option off, both rows get "MP", exactly as they do now, because the check is never reached and the remembered answer is false.

The comparison ignores case. The header says typed HelpCode values are upper-cased, while the value written from a name goes in under the guard flag and is not. If getHelpCode returns lower-case letters, a code that was retyped in the same letters would differ only by case, and I do not want that to count as a personal choice.

An empty HelpCode never counts as typed. That keeps new rows convenient with the option on: a blank code is filled when the name arrives. It also gives a natural way back, since clearing the code makes it follow the name again. The reverse order works as well: if somebody enters the code before the name, the old name is blank, the derived value is presumably blank, and the typed code is kept.

One consequence of inferring origin is that a person may type precisely the code the program would have produced. That code then follows the name, which seems harmless because nothing distinguishes it. Rows loaded from the server are judged by the same rule, so a stored code that does not match its name is protected without any extra bookkeeping.

Once codes can be kept, users need a direct way to drop one, so the second menu item regenerates the current row's code. It closes the editor first, so that a value still being typed is posted before the new code is written and cannot land on top of it afterwards. It then takes the row from bsType.Current and calls EndEdit, so that the bound view reports the finished row to the grid. If there is no current row, or the name is blank, it does nothing; wiping a typed code because there is no name to derive from would help nobody.

Both routes that write a derived code share one small method, which sets flag before assigning HelpCode. The comment on flag explains why this is needed: the assignment raises ColumnChanged again, and the nested call must do nothing. Using the same method means the menu item stores the same value a name change would. The menu handler also clears flag in a finally block, because a failed assignment could otherwise leave the guard set and cause the next real edit to be ignored. It shows the exception message, since a command somebody clicked should not fail silently.

I make the choice a checkable item in the existing context menu because that menu already belongs to this grid. A constructor argument would be the alternative, but F004 creates the control with just da and ds, and this is a preference of the person typing rather than of the hosting form. With the constructors untouched, that call keeps compiling and gets the same default behaviour. The item's Checked property is the only store for the setting, so it lasts as long as the control does and nothing is saved to the server or to a settings file.

Some comments have to follow the behaviour. The header speaks of Name rewriting HelpCode without exception and mentions only the ColumnChanged hook on the table, the comment on flag describes writes made inside the handler alone, and the one on the Name branch says "always". Each would mislead after this, so I bring them up to date.

A test can drive most of this through the DataTable, since the handlers are subscribed there and not on the grid. It should pin four cases with the option on: a differing code survives a name change, a derived code is refreshed, an empty code is filled, and a code differing from the derived one only by case is refreshed. With the option off, a differing code must still be replaced. Two name changes in a row are worth covering, because they show that the decision is taken afresh each time. For the regenerate command, a test should check that a typed code is replaced, that a blank name leaves the row alone, and that the next typed code is still upper-cased, which shows that flag has been released.

@@ -1,10 +1,12 @@
 /*
  * Edits the rows of the FGD_GoodsProperty2 table in the shared DataSet through a two-column grid
  * of Name and HelpCode. LoadControl must run first: it binds the grid through bsType and hooks
- * both the grid's Enter key and the table's ColumnChanged event. ShowControl fills the table from
- * the server only while it is empty. Add appends a blank row with a server-issued ID, and Delete
- * removes the current row after a confirmation and a check by F004. Editing Name rewrites
- * HelpCode, and typed HelpCode values are upper-cased.
+ * both the grid's Enter key and the table's ColumnChanging and ColumnChanged events. ShowControl
+ * fills the table from the server only while it is empty. Add appends a blank row with a
+ * server-issued ID, and Delete removes the current row after a confirmation and a check by F004.
+ * Editing Name rewrites HelpCode, and typed HelpCode values are upper-cased. While the context
+ * menu option 保留手工助记码 is checked, editing Name leaves a hand-typed HelpCode alone; the menu
+ * item 重新生成助记码 derives the current row's HelpCode from its Name again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,23 @@
         private IRDataAccess da = null;
         private BindingSource bsType = new BindingSource();
         /// <summary>
-        /// Guards F004C010_ColumnChanged against its own writes. Assigning HelpCode inside the
-        /// handler raises ColumnChanged again, and while flag is true that nested call does
-        /// nothing.
+        /// Guards F004C010_ColumnChanged against writes made by this class. Assigning HelpCode
+        /// inside the handler or in FillHelpCode raises ColumnChanged again, and while flag is
+        /// true that nested call does nothing.
         /// </summary>
         private bool flag = false;
+        /// <summary>
+        /// Set by F004C010_ColumnChanging for every change of Name, and read by
+        /// F004C010_ColumnChanged for that same change. True means the row's HelpCode was typed
+        /// by hand and has to survive the new name.
+        /// </summary>
+        private bool keepHelpCode = false;
         private DevExpress.XtraGrid.Columns.GridColumn colHelpCode;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         private ContextMenuStrip cms;
         private ToolStripMenuItem 导出ExcelToolStripMenuItem;
+        private ToolStripMenuItem 保留手工助记码ToolStripMenuItem;
+        private ToolStripMenuItem 重新生成助记码ToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         public F004C010()
@@ -71,6 +81,48 @@
             // The handler is subscribed on the DataTable, not the grid, so it runs for changes
             // made by code as well as by typing.
             ds.Tables["FGD_GoodsProperty2"].ColumnChanged += new DataColumnChangeEventHandler(F004C010_ColumnChanged);
+            // ColumnChanging runs before the new value is stored, while the old Name can still be
+            // read from the row.
+            ds.Tables["FGD_GoodsProperty2"].ColumnChanging += new DataColumnChangeEventHandler(F004C010_ColumnChanging);
+        }
+
+        /// <summary>
+        /// Decides, before a new Name is stored, whether the row's HelpCode is to be kept.
+        /// </summary>
+        private void F004C010_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Name")
+            {
+                keepHelpCode = 保留手工助记码ToolStripMenuItem.Checked && IsTypedHelpCode(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the row holds a HelpCode other than the one its present Name gives.
+        /// An empty HelpCode does not count as typed.
+        /// </summary>
+        private bool IsTypedHelpCode(DataRow row)
+        {
+            string code = row["HelpCode"].ToString();
+            if (code == "")
+            {
+                return false;
+            }
+
+            // Typed codes are upper-cased and derived ones are stored as they come, so a
+            // difference in case alone does not make a code hand-typed.
+            string derived = Convert.ToString(ClientUtility.HelpCode.getHelpCode(row["Name"].ToString()));
+            return !string.Equals(code, derived, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the HelpCode derived from the row's Name. flag is set first, so the
+        /// ColumnChanged event raised by the write is skipped.
+        /// </summary>
+        private void FillHelpCode(DataRow row)
+        {
+            flag = true;
+            row["HelpCode"] = ClientUtility.HelpCode.getHelpCode(row["Name"].ToString());
         }
 
         private void F004C010_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -88,14 +140,12 @@
                     }
                 }
 
-                // Changing Name always replaces HelpCode with the value
-                // ClientUtility.HelpCode.getHelpCode derives from the new name, overwriting any
-                // code typed earlier.
-                if (e.Column.ColumnName == "Name")
-                {
-                    flag = true;
-                    e.Row["HelpCode"] = ClientUtility.HelpCode.getHelpCode(e.Row["Name"].ToString());
-
+                // Changing Name replaces HelpCode with the value
+                // ClientUtility.HelpCode.getHelpCode derives from the new name. A code typed
+                // earlier is overwritten too, unless F004C010_ColumnChanging decided to keep it.
+                if (e.Column.ColumnName == "Name" && !keepHelpCode)
+                {
+                    FillHelpCode(e.Row);
                 }
 
                 // Closes the grid's active editor after the row has been changed.
@@ -195,6 +245,36 @@
             {
             }
         }
+        /// <summary>
+        /// Replaces the current row's HelpCode with the one derived from its Name, whether or not
+        /// the present code was typed by hand.
+        /// </summary>
+        private void 重新生成助记码ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Posts a value still being typed, so that it cannot overwrite the new code later.
+                gv_Type.CloseEditor();
+                DataRowView drv = bsType.Current as DataRowView;
+                // Without a name there is nothing to derive a code from.
+                if (drv == null || drv.Row["Name"].ToString() == "")
+                {
+                    return;
+                }
+                FillHelpCode(drv.Row);
+                bsType.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // A failed write must not leave the guard set for the next edit.
+                flag = false;
+            }
+        }
+
         private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Exports the rows gv_Type shows, using the base-class helper.
@@ -222,6 +302,8 @@
             this.gc_Type = new DevExpress.XtraGrid.GridControl();
             this.cms = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.导出ExcelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.保留手工助记码ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.重新生成助记码ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gv_Type = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colHelpCode = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -246,9 +328,25 @@
             // cms
             // 
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.导出ExcelToolStripMenuItem});
+            this.导出ExcelToolStripMenuItem,
+            this.保留手工助记码ToolStripMenuItem,
+            this.重新生成助记码ToolStripMenuItem});
             this.cms.Name = "cms";
-            this.cms.Size = new System.Drawing.Size(130, 26);
+            this.cms.Size = new System.Drawing.Size(166, 70);
+            // 
+            // 保留手工助记码ToolStripMenuItem
+            // 
+            this.保留手工助记码ToolStripMenuItem.CheckOnClick = true;
+            this.保留手工助记码ToolStripMenuItem.Name = "保留手工助记码ToolStripMenuItem";
+            this.保留手工助记码ToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
+            this.保留手工助记码ToolStripMenuItem.Text = "保留手工助记码";
+            // 
+            // 重新生成助记码ToolStripMenuItem
+            // 
+            this.重新生成助记码ToolStripMenuItem.Name = "重新生成助记码ToolStripMenuItem";
+            this.重新生成助记码ToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
+            this.重新生成助记码ToolStripMenuItem.Text = "重新生成助记码";
+            this.重新生成助记码ToolStripMenuItem.Click += new System.EventHandler(this.重新生成助记码ToolStripMenuItem_Click);
             // 
             // 导出ExcelToolStripMenuItem
             //
